The tax invoice contract gives a document total and a tax total, but no amount without tax. Callers must subtract two doubles themselves, which can leave stray binary digits. Offer that net amount directly from an invoice, free of such noise, without breaking existing implementations.

TaxInvoices exposes DocumentTotal and TaxTotal as get-only doubles and nothing that combines them. Anyone who needs the amount before tax has to write the subtraction, and in double arithmetic that goes wrong in small ways. With a DocumentTotal of 0.3 and a TaxTotal of 0.1, the plain difference is 0.19999999999999998, which then fails an equality check or looks odd in an export. I take it that DocumentTotal includes the tax, as the pair of names suggests; that is probably so, but it is worth confirming against a real document.

The obvious place for this would be another get-only property beside the two totals. However, TaxInvoicesSap implements this interface, so a new member would stop it compiling until it gained a matching one, and a default body in the interface needs a language version and runtime I cannot assume here. The value depends only on two members the contract already has, so an extension method, GetNetTotal, fits better: every implementation gets it at once and none has to change. It sits in the same namespace as the interface, so code that imports that namespace can call it on any invoice.

For the arithmetic I convert both totals to decimal, subtract, and convert back to double so the result matches the type of its neighbours. The conversion from double to decimal keeps about fifteen significant digits, which drops the binary tail: 0.3 and 0.1 now give 0.2, while 119 and 19 give 100 either way. Rounding to two places would be the alternative, but that bakes in a number of decimals that does not suit every document currency, so I leave rounding for display to the caller.

An invoice with a TaxTotal of zero simply returns its DocumentTotal, and negative totals keep their sign. A test with a stub invoice should pin down the 0.3 and 0.1 case, the zero-tax case and a negative pair. I also put a short comment on DocumentTotal that points to the new method, since someone reading the totals would otherwise not learn that it exists.

@@ -63,6 +63,9 @@
 
         DateTime CancelDate { get; }
 
+        /// <summary>
+        /// For this amount less TaxTotal, see <see cref="TaxInvoicesExtensions.GetNetTotal"/>.
+        /// </summary>
         double DocumentTotal { get; }
 
         double TaxTotal { get; }
@@ -103,4 +106,21 @@
 
         void SaveToFile(string FileName);
     }
+
+    /// <summary>
+    /// Values derived from the members of TaxInvoices, available for every implementation.
+    /// </summary>
+    public static class TaxInvoicesExtensions
+    {
+        /// <summary>
+        /// Returns DocumentTotal less TaxTotal. The subtraction is done in decimal, so that the
+        /// result carries no binary rounding noise; it is not rounded to currency decimals.
+        /// </summary>
+        public static double GetNetTotal(this TaxInvoices taxInvoice)
+        {
+            decimal documentTotal = (decimal)taxInvoice.DocumentTotal;
+            decimal taxTotal = (decimal)taxInvoice.TaxTotal;
+            return (double)(documentTotal - taxTotal);
+        }
+    }
 }
